Once a map has been drawn, its layers can no longer be switched on or off. A layer whose definition marks it as not visible is built with all its shapes and symbols, but never appears. A caller that wants a legend or layer checkboxes has to add or remove the layer from the map by hand. That loses the layer's place among the others, and the layer ignores its zoom range until the next pan or zoom. I want layers to be shown, hidden, toggled and reset by name after drawing. Switched layers should keep their order, respect their zoom range at once, and report each switch.

Today a visualizer builds a GeoLayer for every layer definition and attaches every shape and symbol to the layer named by its CustomLayer. CreateObjects then adds to map.Children only the layers whose LayerData.Visible is true. After that the only thing that touches layers is map_ViewChangeEnd. It sets each layer's Visibility to Visible or Collapsed according to the zoom range. Membership in the map is decided once, at draw time, and never again.

The main page keeps the visualizer in a field, so it can reach it later. The class even exposes LayerByName publicly. But the only way to bring a hidden layer onto the map is for the caller to call map.Children.Add on what LayerByName returns. That puts the layer after everything else on the map, whatever its position in the definition list. It also leaves the layer's Visibility at whatever it was. A layer that was never on the map still has its default Visibility, or whatever the last ViewChangeEnd gave it. Nothing else in the program learns that the layer changed, so a legend cannot stay in step.

I want the visualizer itself to own this. The state I track is simply whether the layer is in map.Children. That is exactly what CreateObjects decides from LayerData.Visible, so the two agree from the first draw on. I deliberately do not write back into LayerData.Visible. That object belongs to the MapDataResult the caller handed in, and it probably comes from a service. Mutating it would make ResetLayers impossible, since there would be nothing left to reset to. Visibility already has a meaning here, collapsing by zoom range, so I keep it separate. A layer can therefore be shown but collapsed because the zoom is out of range. I call the on-map state "shown" to keep those two ideas apart.

The public surface is small: ShowLayer, HideLayer, ToggleLayer, IsLayerShown and ResetLayers, plus a LayerShownChanged event. The first three return false when no layer has that name, so a legend built from stale names can tell it did nothing. ResetLayers returns every layer to what its definition says, which is the same rule CreateObjects applies. All of them except ResetLayers look the layer up through LayerByName, so duplicate names behave as they do today: the first match wins. If they are called before Visualize, there is no visualization yet and LayerByName would throw on the null container. So the new lookup treats that case as "no such layer" and ResetLayers does nothing.

Order is the subtle part. The layers go onto the map in definition order, and map children stack in the order they appear. So re-adding a layer with Add would draw it above layers that came after it in the definition. Instead I walk the definition list forward from the layer being shown. I find the first later layer that is currently on the map and insert before it at its index in map.Children. If none is on the map, I append. Shapes and symbols without a layer are drawn onto the map before CreateObjects runs, so appending still puts the layer above them, as at first draw.

Take layers A, B and C, with B defined as not visible. After drawing, the map holds the loose items followed by A and C. Today a caller adding B by hand gets A, C, B, and C is now drawn under B. With the new lines, ShowLayer("B") finds C at its index and inserts B there, giving A, B, C. This is exactly what a first draw would have produced had B been visible. Hiding A and then showing it again likewise finds B or C and puts A back in front of them.

For the zoom range, I pull the condition out of map_ViewChangeEnd into a helper that answers whether the current zoom is in the layer's range. A second helper sets Visibility from it. The condition stays exactly as it reads now: the zoom must be at most EndZoomLevel and at least StartZoomLevel, both inclusive. Start and End both 0 still mean every zoom level. map_ViewChangeEnd then just applies the helper to every layer, so its behaviour after a pan or zoom is unchanged.

Showing a layer applies the helper straight away. Take a layer "Roads" with Start 5, End 10 and Visible false. If the user switches it on while the map sits at zoom 12, the layer goes onto the map collapsed instead of flashing into view. Zooming in to 8 makes it visible through the existing handler. Under the present lines that layer cannot be shown at all without hand work. Even then it would appear at zoom 12 until the next view change.

I considered also applying the zoom range inside CreateObjects at first draw. At that point SetMapProperties may just have set ZoomLevel, which probably animates, so the current value read there is not clearly the settled one. First-draw behaviour is also something existing callers already see. So I leave CreateObjects adding layers exactly as now and only correct its comment, which claimed items on a hidden layer are never shown.

The event fires only when a layer's on-map state really changes. Showing an already shown layer, or hiding a hidden one, is silent, and so is the collapsing done by map_ViewChangeEnd. Its arguments carry the layer name from LayerData.Name and the new shown state. The args type lives at the end of the file next to GeoVisualization. Visualize itself raises nothing: a second run clears the map and rebuilds it from the definitions, just as today.

Items whose CustomLayer matches no layer keep Layer null and are drawn straight onto the map. None of the switching touches them, so I extend the comment on SetItemLayer to say so. The file's header comment also gains a sentence about switching layers after drawing, since it describes what a visualizer does.

Nothing existing changes for callers. The constructor, Visualize and LayerByName keep their signatures and results. The main page and the test that construct a visualizer and call Visualize get exactly the same map. The new members only add behaviour that nobody calls yet.

A test should pin down the ordering case above, with A, B, C and B hidden, and show that the map children end in A, B, C after ShowLayer("B"). It should check that ShowLayer on an out-of-range layer leaves it Collapsed and that HideLayer removes it from map.Children. It should check that unknown names return false and raise nothing. Finally it should check that ResetLayers restores the definition state and raises the event once per layer that actually moved.

@@ -4,7 +4,9 @@
  * creates a GeoShape or GeoSymbol for each item. Each item is attached to the layer whose name
  * matches its CustomLayer and drawn, and finally the visible layers are added to the map. Layers
  * are created before items because SetItemLayer looks them up by name. After each pan or zoom,
- * layers are shown or collapsed according to their zoom range.
+ * layers are shown or collapsed according to their zoom range. After Visualize, layers can be
+ * switched on and off by name; a switched layer keeps its place among the others and follows its
+ * zoom range at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
         private Microsoft.Maps.MapControl.Map map;
         private MapEntities.MapDataResult result;
+
+        /// <summary>
+        /// Raised after a layer is put on or taken off the map through ShowLayer, HideLayer,
+        /// ToggleLayer or ResetLayers. It is not raised when a zoom change merely collapses a
+        /// layer, nor by Visualize.
+        /// </summary>
+        public event EventHandler<LayerShownEventArgs> LayerShownChanged;
 
         public MapVisualizer(Microsoft.Maps.MapControl.Map map, MapEntities.MapDataResult result)
         {
@@ -96,12 +105,24 @@
         void map_ViewChangeEnd(object sender, MapEventArgs e)
         {
             foreach (GeoLayer item in visualizationData.Layers)
-            {
-                if (((map.ZoomLevel <= item.LayerData.EndZoomLevel && map.ZoomLevel >= item.LayerData.StartZoomLevel)) || (item.LayerData.StartZoomLevel == 0 && item.LayerData.EndZoomLevel == 0))
-                    item.Visibility = System.Windows.Visibility.Visible;
-                else
-                    item.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                ApplyZoomRange(item);
+        }
+
+        /// <summary>
+        /// True when the map's zoom lies in the layer's inclusive range, or when Start and End are
+        /// both 0.
+        /// </summary>
+        private bool IsInZoomRange(GeoLayer layer)
+        {
+            if (layer.LayerData.StartZoomLevel == 0 && layer.LayerData.EndZoomLevel == 0)
+                return true;
+
+            return map.ZoomLevel <= layer.LayerData.EndZoomLevel && map.ZoomLevel >= layer.LayerData.StartZoomLevel;
+        }
+
+        private void ApplyZoomRange(GeoLayer layer)
+        {
+            layer.Visibility = IsInZoomRange(layer) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
@@ -127,7 +148,71 @@
         }
 
         /// <summary>
-        /// Items with no matching layer keep Layer null and are drawn straight onto the map.
+        /// True when a layer with that name is currently on the map. A shown layer may still be
+        /// collapsed because the zoom lies outside its range.
+        /// </summary>
+        public bool IsLayerShown(string name)
+        {
+            GeoLayer layer = FindLayer(name);
+            return layer != null && map.Children.Contains(layer);
+        }
+
+        /// <summary>
+        /// Puts the layer back on the map in its place among the other layers. Returns false when
+        /// no layer has that name.
+        /// </summary>
+        public bool ShowLayer(string name)
+        {
+            return SetLayerShown(name, true);
+        }
+
+        /// <summary>
+        /// Takes the layer off the map. Returns false when no layer has that name.
+        /// </summary>
+        public bool HideLayer(string name)
+        {
+            return SetLayerShown(name, false);
+        }
+
+        /// <summary>
+        /// Shows a hidden layer or hides a shown one. Returns false when no layer has that name.
+        /// </summary>
+        public bool ToggleLayer(string name)
+        {
+            GeoLayer layer = FindLayer(name);
+            if (layer == null)
+                return false;
+
+            SetLayerShown(layer, !map.Children.Contains(layer));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every layer to what its definition's Visible flag says, as at first draw.
+        /// </summary>
+        public void ResetLayers()
+        {
+            if (visualizationData == null)
+                return;
+
+            foreach (GeoLayer layer in visualizationData.Layers)
+                SetLayerShown(layer, layer.LayerData.Visible);
+        }
+
+        /// <summary>
+        /// Like LayerByName, but finds nothing before Visualize has run.
+        /// </summary>
+        private GeoLayer FindLayer(string name)
+        {
+            if (visualizationData == null)
+                return null;
+
+            return LayerByName(name);
+        }
+
+        /// <summary>
+        /// Items with no matching layer keep Layer null and are drawn straight onto the map, so
+        /// showing or hiding layers does not affect them.
         /// </summary>
         private void SetItemLayer(GeoItem item)
         {
@@ -172,7 +257,7 @@
 
         /// <summary>
         /// Only visible layers are added to the map. Items assigned to a hidden layer are still
-        /// built but never shown.
+        /// built and appear once the layer is shown.
         /// </summary>
         private void CreateObjects()
         {
@@ -181,6 +266,59 @@
                 if (layer.LayerData.Visible)
                     map.Children.Add(layer);
             }
+        }
+
+        private bool SetLayerShown(string name, bool shown)
+        {
+            GeoLayer layer = FindLayer(name);
+            if (layer == null)
+                return false;
+
+            SetLayerShown(layer, shown);
+            return true;
+        }
+
+        private void SetLayerShown(GeoLayer layer, bool shown)
+        {
+            if (map.Children.Contains(layer) == shown)
+                return;
+
+            if (shown)
+            {
+                AttachLayer(layer);
+                ApplyZoomRange(layer);
+            }
+            else
+                map.Children.Remove(layer);
+
+            OnLayerShownChanged(layer, shown);
+        }
+
+        /// <summary>
+        /// Inserts the layer before the first later layer that is on the map, so layers keep the
+        /// order of their definitions. With none on the map it goes on top.
+        /// </summary>
+        private void AttachLayer(GeoLayer layer)
+        {
+            int position = visualizationData.Layers.IndexOf(layer);
+            for (int i = position + 1; i < visualizationData.Layers.Count; i++)
+            {
+                int index = map.Children.IndexOf(visualizationData.Layers[i]);
+                if (index >= 0)
+                {
+                    map.Children.Insert(index, layer);
+                    return;
+                }
+            }
+
+            map.Children.Add(layer);
+        }
+
+        private void OnLayerShownChanged(GeoLayer layer, bool shown)
+        {
+            EventHandler<LayerShownEventArgs> handler = LayerShownChanged;
+            if (handler != null)
+                handler(this, new LayerShownEventArgs(layer.LayerData.Name, shown));
         }
     }
 
@@ -229,4 +367,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Names the layer that was switched and whether it is now on the map.
+    /// </summary>
+    public class LayerShownEventArgs : EventArgs
+    {
+        private string layerName;
+        private bool shown;
+
+        public LayerShownEventArgs(string layerName, bool shown)
+        {
+            this.layerName = layerName;
+            this.shown = shown;
+        }
+
+        public string LayerName
+        {
+            get { return layerName; }
+        }
+
+        public bool Shown
+        {
+            get { return shown; }
+        }
+    }
 }
